The saved-trips report test passes on results it should reject. A total of 120 km satisfies its check for 20 km, extra list rows and extra log records go unnoticed, and the later part of a two-part trip is never opened. After a deletion only the number of remaining trips is checked, not which ones they are. The older trip in the fixture also has its start moved back without its end, so its half-hour part spans three days. Make the test pin the exact rows, distances, events and remaining trips, without loosening any existing check.

The test builds an older and a newer trip, saves them together with the current one, and reads the results back through the list form and the report form. The scenario is sound, but several checks are looser than their comments claim, and one piece of the fixture contradicts itself. A wrong report could therefore go through as a correct one.

The clearest flaw is the distance check. It asserts that the label ends with Km(48) or Km(20), and Km is a formatted number, a space and the kilometre unit. A suffix match says nothing about what stands in front. Assuming whole kilometres format without a fraction, Km(20) is "20" plus the unit, and a label reading "120" plus the unit ends with exactly those characters. The present assertion accepts it, as it accepts 148 where 48 is due. A total that picks up extra kilometres can slip through if its last digits happen to match.

I keep the suffix match, because the label probably carries a caption before the number and I do not want the test to repeat that wording. I add a second condition: the character just before the matched distance must not be a digit. With the new check, a caption followed by a space and "20" plus the unit still passes, since the character before is a space. For "120" plus the unit the text before the match ends in "1", so it fails with a message quoting the whole label. A label holding nothing but the distance leaves an empty prefix, which is accepted.

Comparing the full label text would be stricter still, but it would tie the test to a caption that is not its concern. A regular expression would need the formatted distance escaped and would say the same thing less plainly. A small helper beside Km keeps the rule in one place, and all three distance checks on the report share it.

The fixture problem is in the older trip. Its remaining part has startDateTime moved three days back while endDateTime stays where it was. The half-hour part thus lasts three days and half an hour, which no real recording of that part would produce. Nothing asserts on this today, but it is a poor base for any check on that trip. I move the end to thirty minutes after the new start, so the part shifts as a whole. The start text expected in the list does not change, and the comment has to say that the whole part moves.

In the list, the test reads the text of rows 0, 1 and 2 and compares it with three expected captions. A fourth row, such as a duplicate of one of the trips, would never be looked at. I assert that there are exactly three rows before reading them. I also check the distance cell of the older row, which must be Km(20) because that trip keeps only its first part. At present only the newer row has its cells compared, so a list that printed 48 km on every line would pass.

The log has the same gap. The present line compares the icons of records 0 and 1 with Warning and Error, ignoring both their texts and any further records. If the two texts were swapped while the icons stayed in order, the test would still be green. Assert.Collection suits this well: it fails when the number of items differs from the number of inspectors, and each inspector checks the icon and text of its own record. That keeps the old icon comparison and adds the count and the texts.

The parts menu is where coverage is thinnest. The test clicks index 1, the earlier 20 km part, and expects a single record reading "Первая часть". The entry at index 0 is never chosen. Code that always showed the first recorded part, whichever entry was picked, would satisfy everything there. I add the other choice: index 0 must give 28 km and one Error record reading "Вторая часть". Both choices now check the icon as well as the text.

I open a second report for that choice instead of clicking index 0 in the form that already shows the earlier part. Switching from one part straight to another is a different behaviour, and nothing in the test says whether it is meant to work. A freshly loaded trip starts from the whole report, so the new case does not lean on the click before it. It does rely on viewing a part not writing the reduced trip back to storage, which is probably so; if it fails there, that is worth knowing.

After the newer trip is deleted, the test only counts two entries. Deleting the older trip by mistake would leave two entries as well. I compare the names of what remains with the names at index 0 and index 2 of the list taken earlier, in that order. The current trip is listed first and the older one follows, so the order is as well defined as in the full list. The count stays as its own assertion, so a wrong number fails before any name is read.

All the calls I need are already used here in the same way: Field for the form's controls, LoadTrip by name, PerformClick on the menu entries, and the record's icon and text. No new using directive is required. The opening comment of the file speaks of a single-trip report, so I bring it in line with a test that now looks at the whole report and at each part.

What the test should pin down is then simple to state. There are three rows and no others, one whole report of 48 km with its two events, and two part reports of 20 and 28 km with one event each. After the deletion, precisely the current and the older trip are left. Every existing check survives either as it stands or inside a stricter one, and only test code is affected.

@@ -1,8 +1,9 @@
 /*
  * Builds trips from a demo fuel-consumption object, saves them through TripsMan, and checks the
- * reports list and a single-trip report. Each test first deletes every saved trip so the list
- * holds only what it writes. The second test writes an unreadable trip file and checks that its
- * row is still listed. It also checks that a window state saved while minimized reopens as Normal.
+ * reports list, the whole report of one trip and its report for each part. Each test first
+ * deletes every saved trip so the list holds only what it writes. The second test writes an
+ * unreadable trip file and checks that its row is still listed. It also checks that a window
+ * state saved while minimized reopens as Normal.
  */
 using System;
 using System.IO;
@@ -33,6 +34,19 @@
 			return mi;
 		}
 
+		/// <summary>
+		/// Checks that a label ends with exactly this distance: for 20 km, a label ending in
+		/// "120 km" fails, although its last characters are the same.
+		/// </summary>
+		static void AssertDistance(double km, Label label)
+		{
+			string expected = Km(km);
+			Assert.EndsWith(expected, label.Text);
+			string before = label.Text.Substring(0, label.Text.Length - expected.Length);
+			Assert.False(before.Length > 0 && char.IsDigit(before[before.Length - 1]),
+				"Expected the distance " + expected + ", but the label reads: " + label.Text);
+		}
+
 		static string Km(double km)
 		{
 			// Formats a distance the way the forms do, with the kilometre unit appended.
@@ -57,10 +71,11 @@
 			events.Add(d.AddHours(2).AddMinutes(5), EventType.Error, "Вторая часть");
 
 			TripInfo older = new TripInfo(trip, events, fc);
-			// The older trip keeps only the first part (20 km) and its start moves three days back
-			// so it sorts last.
+			// The older trip keeps only the first part (20 km), and the whole part moves three days
+			// back, so it sorts last and still takes its 30 minutes.
 			older.Info.RemoveAt(1);
 			older.Info[0].startDateTime = d.AddDays(-3);
+			older.Info[0].endDateTime = d.AddDays(-3).AddMinutes(30);
 			Assert.True(TripsMan.SaveFinishedTrip(older));
 			TripInfo newer = new TripInfo(trip, events, fc);
 			// The newer trip keeps both parts, 20 + 28 = 48 km.
@@ -74,13 +89,16 @@
 			using (FormReportsList list = new FormReportsList())
 			{
 				ListView lv = (ListView)Field(list, "lvTrips");
-				// Expected rows: the current trip, then the newer trip by its start, then the
-				// older one three days earlier.
+				// Expected rows, and no others: the current trip, then the newer trip by its start,
+				// then the older one three days earlier.
+				Assert.Equal(3, lv.Items.Count);
 				Assert.Equal(new[] { TxtLib.word_CurrentOrLastTrip, d.ToString(), d.AddDays(-3).ToString() },
 					new[] { lv.Items[0].Text, lv.Items[1].Text, lv.Items[2].Text });
 				// The comment's newline is shown as a space in the list.
 				Assert.Equal(new[] { Km(48), "Дача", "Пробки на въезде" },
 					new[] { lv.Items[1].SubItems[1].Text, lv.Items[1].SubItems[2].Text, lv.Items[1].SubItems[3].Text });
+				// The older trip's row shows its own distance, that of its only part.
+				Assert.Equal(Km(20), lv.Items[2].SubItems[1].Text);
 			}
 
 			// Index 1 is the newer, 48 km trip.
@@ -88,9 +106,20 @@
 			{
 				Label distance = (Label)Field(report, "labelTotalDistance");
 				ReportFrame log = (ReportFrame)Field(report, "LogFrame");
-				Assert.EndsWith(Km(48), distance.Text);
+				AssertDistance(48, distance);
 				Assert.Equal("Пробки\nна въезде", ((ReportItem)Field(report, "reportItem_Comment")).Text);
-				Assert.Equal(new[] { Icons.IconType.Warning, Icons.IconType.Error }, new[] { log.Records[0].icon, log.Records[1].icon });
+				// The whole report logs the events of both parts, and nothing else.
+				Assert.Collection(log.Records,
+					r =>
+					{
+						Assert.Equal(Icons.IconType.Warning, r.icon);
+						Assert.Equal("Первая часть", r.text);
+					},
+					r =>
+					{
+						Assert.Equal(Icons.IconType.Error, r.icon);
+						Assert.Equal("Вторая часть", r.text);
+					});
 
 				// the parts are offered newest first
 				MenuItem parts = (MenuItem)Field(report, "menuItem_TrimReports");
@@ -98,13 +127,29 @@
 				// The parts are offered newest first, so index 1 is the earlier 20 km part, and
 				// only its warning event remains in the log.
 				parts.MenuItems[1].PerformClick();
-				Assert.EndsWith(Km(20), distance.Text);
+				AssertDistance(20, distance);
 				Assert.Equal("Первая часть", Assert.Single(log.Records).text);
+				Assert.Equal(Icons.IconType.Warning, Assert.Single(log.Records).icon);
+			}
+
+			// Index 0 is the later 28 km part, with only its error event. The report is opened afresh
+			// so that this does not depend on the part picked above.
+			using (FormReport report = new FormReport(TripsMan.LoadTrip(trips[1].name)))
+			{
+				MenuItem parts = (MenuItem)Field(report, "menuItem_TrimReports");
+				Assert.Equal(2, parts.MenuItems.Count);
+				parts.MenuItems[0].PerformClick();
+				AssertDistance(28, (Label)Field(report, "labelTotalDistance"));
+				ReportFrame log = (ReportFrame)Field(report, "LogFrame");
+				Assert.Equal("Вторая часть", Assert.Single(log.Records).text);
+				Assert.Equal(Icons.IconType.Error, Assert.Single(log.Records).icon);
 			}
 
 			Assert.True(TripsMan.DelTrip(trips[1].name));
-			// Deleting the newer trip leaves the current and older entries.
-			Assert.Equal(2, TripsMan.GetTripsList().Count);
+			// Deleting the newer trip leaves exactly the current and older entries, in that order.
+			TripsList left = TripsMan.GetTripsList();
+			Assert.Equal(2, left.Count);
+			Assert.Equal(new[] { trips[0].name, trips[2].name }, new[] { left[0].name, left[1].name });
 			foreach (TripsListItem t in TripsMan.GetTripsList())
 				Assert.True(TripsMan.DelTrip(t.name));
 			Assert.Empty(TripsMan.GetTripsList());
